The CPU tests cover register ALU ops, the CB rotates on registers, the unconditional branch path and single interrupts. Several parts of the instruction set are still never run or timed. ALU ops that read (HL), INC/DEC (HL) with half-carry, RLCA and RRA, and SET/RES on registers are untested. So are CALL Z, JR NC, JP NC and RETI, and the cycle counts of the stack, 16-bit and load instructions. What happens when two interrupts are pending at once is also untested. The suite should check these results and timings, so that a wrong flag or cycle count in these paths fails a test.

The tests work by assembling small programs with RomBuilder. Each result is pushed with PUSH AF, and AssertPushed reads the words back from D000 downward. Timing is checked through StepAt, which runs to an address, steps one instruction and returns RealCycle. This works well, but the coverage has clear gaps.

The ALU test uses immediate operands and registers A and B only. The opcodes that take (HL) as their operand are never executed: 0x86, 0x8E, 0x96, 0x9E, 0xA6, 0xAE, 0xB6 and 0xBE. INC (HL) and DEC (HL) are not executed either, even though they are read-modify-write and need their own half-carry logic.

The CB test covers RLA and RRCA but not RLCA or RRA. It never uses SET or RES on a register, though it already checks that BIT leaves the carry alone.

The branch test times one fixed path. It has no conditional CALL that is taken and no JR NC. RETI, and the fact that it turns IME back on, is never timed.

The stack and load instructions are checked only for their values, never for their cycles.

No test has two interrupt requests pending at the same moment, so the V-Blank-before-timer priority is not pinned down.

I want the new cycle checks to stay readable. Calling StepAt many times in a row would swamp the actual instruction list. I'll add one small helper next to StepAt. It takes pairs of address and expected cycles and calls StepAt for each pair in order. This relies on the same behaviour as the CB test, where calls such as StepAt(SetAt) and StepAt(SetAt + 2) go in program order. The helper is only for this file, and every new timing case uses it. Addresses are taken from R.Position as int, as the barcode test already does, so the helper takes an int array.

For the (HL) ALU test, HL points to C000 and I put 0x0F there, starting from XOR A so F is 0x80. INC (HL) gives 0x10 with only H set, so the push is 0x0020. DEC (HL) borrows from bit 4 back to 0x0F, giving 0x0060. ADD A,(HL) with A = 0 gives 0x0F00. OR (HL) from 0x30 gives 0x3F00. ADC A,(HL) with carry clear gives 0x4E and sets H because 0xF + 0xF overflows the nibble, so the push is 0x4E20. After SCF, SBC A,(HL) from 0x10 gives exactly zero. Z, N and H are set but C is not, since 0x10 equals 0x0F + 1, so the push is 0x00E0. CP (HL) from 0x0F gives 0x0FC0. AND (HL) from 0xF0 gives 0x00A0. XOR (HL) from 0xFF gives 0xF000. SUB (HL) from 0x1E gives 0x0F60. OR 00 on zero gives 0x0080. INC (HL) and DEC (HL) take 12 cycles and ADD A,(HL) takes 8. This separates a memory operand from a register operand.

The stack test sets SP to D000 and BC to 0x0100. The sequence is PUSH BC, POP DE, LD (C000),SP, LD HL,SP+2, LD SP,HL, ADD SP,1, ADD HL,BC, INC BC, DEC HL. The cycle counts are 16, 12, 20, 12, 8, 16, 8, 8 and 8. The expected values follow from the sequence: C000 holds 0xD000, DE is 0x0100, BC becomes 0x0101, HL goes D002, then D102, then D101, and SP ends at 0xD003.

The load test times each addressing mode. LD A,n takes 8, LD (nn),A and LD A,(nn) take 16, and both LDH forms take 12. LD C,n, LD (C),A and LD A,(C) take 8. LD (HL),n takes 12, and LD B,(HL) and LD (HL),B take 8. LD (HL-),A, INC HL and LD A,(HL+) take 8. LD B,C takes 4, LD BC,nn takes 12 and LD (BC),A takes 8. I avoid reading WRAM that no earlier instruction has written. After LD (HL-),A moves HL down to BFFF, INC HL brings it back before LD A,(HL+) reads C000, so no external RAM is touched. LD BC points at C020 rather than a ROM address, because a write there could land on a bank register. The values all come out as 0x77: C010, FF80, FF81, C000 and C020. HL ends at C001 and BC at C020. While changing this area, I'll also make the existing loads test assert FF80 = 0x5A. It already depends on that byte indirectly through H in 0x5AA5, and checking it directly names the LDH (n),A store.

The new branch path starts at 0x150, like the existing one. It runs DI, XOR A, writes IE = 0 and loads SP = D000. Then CALL Z,0200 at 0x157 is taken and costs 24. RET Z at 0x200 is taken and costs 20. CALL C at 0x15A is not taken and costs 12. JR C at 0x15D costs 8. JR NC,+0 at 0x15F is taken and costs 12. JP NC,0164 at 0x161 costs 16. CALL 0210 at 0x164 costs 24, and RETI there costs 16. The path ends at End, 0x167, with SP back at D000, IME on, and 0x167 left at CFFE. I clear IE first so that turning IME on cannot pull in a stray interrupt. In the existing branch test I'll also assert that FFFC still holds 0x167. Of the two calls that push there, RST 38 is the second and leaves the return address after it.

The register bit test starts with A = 0x81. RLCA gives 0x03 with carry and Z clear (0x0310). RRA brings the carry back in to give 0x81 with carry still set (0x8110). SET 0, SET 7, RES 1 and RES 0 on B leave 0x80 and do not touch F. LD A,B then pushes 0x8010. BIT 0,A on 0x80 sets Z and H and keeps C (0x80B0). SRA on 0x01 gives zero with carry (0x0090). SWAP on zero gives 0x0080. RLC (HL) on 0x80 leaves 0x01 with carry and takes 16 cycles, and the push after it is 0x0110.

For priority, the V-Blank handler at 0x40 and the timer handler at 0x50 each store their vector byte at (HL), then INC HL and RETI. The main code turns the LCD off the same way the IE test does, so no real V-Blank can arrive. It sets IE and IF to 0x05, runs EI and a few NOPs, then DI. At 0x40 the return address must be the first NOP plus one, because one instruction runs after EI. IF must read 0xE4 there, with the timer bit still pending. At the end, C000 must be 0x40 and C001 0x50, HL must be C002, IF must read 0xE0, SP must be D000 and IME must be off. I use several NOPs so the test checks priority and not whether RETI enables IME straight away.

Last, the halt test reaches HaltAt only after its timer handler has returned through RETI. Asserting that IME is true there is correct today, and it makes the later Assert.False checks meaningful.

No existing assertion is relaxed or reordered, and the existing programs keep their byte layouts, so their current checks are unchanged.

@@ -32,6 +32,13 @@
             TestMachine.RunTo(Address);
             Program.GB.Step();
             return Program.GB.CPU.RealCycle;
+        }
+
+        // Steps the instruction at each address in turn and checks its clock cycles
+        static void AssertCycles(params int[] AtAndCycles)
+        {
+            for (int i = 0; i < AtAndCycles.Length; i += 2)
+                Assert.Equal(AtAndCycles[i + 1], StepAt((ushort)AtAndCycles[i]));
         }
 
         [Fact]
@@ -59,6 +66,31 @@
         }
 
         [Fact]
+        public void Alu8ReadsHlAndCarriesHalfBits()
+        {
+            var R = new RomBuilder();
+            R.Emit(0x31, 0x00, 0xD0, 0xAF, 0x21, 0x00, 0xC0, 0x36, 0x0F);   // XOR A; (C000) = 0F
+            int IncAt = R.Position;
+            R.Emit(0x34, 0xF5, 0x35, 0xF5);                                 // INC (HL); DEC (HL): half-carry both ways
+            int AddAt = R.Position;
+            R.Emit(0x86, 0xF5);                                             // ADD A,(HL)
+            R.Emit(0x3E, 0x30, 0xB6, 0xF5, 0x8E, 0xF5);                     // OR (HL); ADC A,(HL) without carry
+            R.Emit(0x37, 0x3E, 0x10, 0x9E, 0xF5);                           // SCF; SBC A,(HL) to zero
+            R.Emit(0x3E, 0x0F, 0xBE, 0xF5);                                 // CP (HL)
+            R.Emit(0x3E, 0xF0, 0xA6, 0xF5);                                 // AND (HL)
+            R.Emit(0x3E, 0xFF, 0xAE, 0xF5);                                 // XOR (HL)
+            R.Emit(0x3E, 0x1E, 0x96, 0xF5);                                 // SUB (HL)
+            R.Emit(0xAF, 0xF6, 0x00, 0xF5);                                 // XOR A; OR 00 sets Z
+            ushort End = R.Halt();
+            var GB = TestMachine.Load(R.Data);
+            AssertCycles(IncAt, 12, IncAt + 2, 12, AddAt, 8);
+            TestMachine.RunTo(End);
+            AssertPushed(GB, 0x0020, 0x0060, 0x0F00, 0x3F00, 0x4E20, 0x00E0, 0x0FC0, 0x00A0,
+                0xF000, 0x0F60, 0x0080);
+            Assert.Equal(0x0F, GB.Memory.Read(0xC000));
+        }
+
+        [Fact]
         public void Alu16AndStackPointerArithmetic()
         {
             var R = new RomBuilder();
@@ -73,6 +105,27 @@
             AssertPushed(GB, 0x1000, 0x00A0, 0xFFFE, 0x00B0, 0x0000, 0x00FF, 0x12F0, 0xCFF1, 0x1230);
             Assert.Equal(0xCFEE, GB.CPU.SP);
             Assert.Equal(0x1200, GB.CPU.AF.W);
+        }
+
+        [Fact]
+        public void StackAndSixteenBitOpsTakeTheirCycles()
+        {
+            var R = new RomBuilder();
+            R.Emit(0x31, 0x00, 0xD0, 0x01, 0x00, 0x01);                     // SP = D000; BC = 0100
+            int At = R.Position;
+            R.Emit(0xC5, 0xD1, 0x08, 0x00, 0xC0);                           // PUSH BC; POP DE; LD (C000),SP
+            R.Emit(0xF8, 0x02, 0xF9, 0xE8, 0x01);                           // LD HL,SP+2; LD SP,HL; ADD SP,1
+            R.Emit(0x09, 0x03, 0x2B);                                       // ADD HL,BC; INC BC; DEC HL
+            ushort End = R.Halt();
+            var GB = TestMachine.Load(R.Data);
+            AssertCycles(At, 16, At + 1, 12, At + 2, 20, At + 5, 12, At + 7, 8, At + 8, 16,
+                At + 10, 8, At + 11, 8, At + 12, 8);
+            TestMachine.RunTo(End);
+            Assert.Equal(0xD000, GB.Memory.Read16(0xC000));
+            Assert.Equal(0x0100, GB.CPU.DE.W);
+            Assert.Equal(0x0101, GB.CPU.BC.W);
+            Assert.Equal(0xD101, GB.CPU.HL.W);
+            Assert.Equal(0xD003, GB.CPU.SP);
         }
 
         [Fact]
@@ -93,9 +146,35 @@
             Assert.Equal(0x22, GB.Memory.Read(0xC041));
             Assert.Equal(0x33, GB.Memory.Read(0xC030));
             Assert.Equal(0xA5, GB.Memory.Read(0xFF81));
+            Assert.Equal(0x5A, GB.Memory.Read(0xFF80));
             Assert.Equal(0x5AA5, GB.CPU.HL.W);
             Assert.Equal(0x1234, GB.Memory.Read16(0xC010));
             Assert.Equal(0x12, GB.Memory.Read(0xC020));
+        }
+
+        [Fact]
+        public void LoadCyclesFollowTheirOperands()
+        {
+            var R = new RomBuilder();
+            R.Emit(0x21, 0x00, 0xC0);                                       // HL = C000
+            int At = R.Position;
+            R.Emit(0x3E, 0x77, 0xEA, 0x10, 0xC0, 0xFA, 0x10, 0xC0);         // LD A,n; LD (nn),A; LD A,(nn)
+            R.Emit(0xE0, 0x80, 0xF0, 0x80, 0x0E, 0x81, 0xE2, 0xF2);         // LDH (n),A; LDH A,(n); LD C,n; LD (C),A; LD A,(C)
+            R.Emit(0x36, 0x12, 0x46, 0x70);                                 // LD (HL),n; LD B,(HL); LD (HL),B
+            R.Emit(0x32, 0x23, 0x2A, 0x41);                                 // LD (HL-),A; INC HL; LD A,(HL+); LD B,C
+            R.Emit(0x01, 0x20, 0xC0, 0x02);                                 // LD BC,C020; LD (BC),A
+            ushort End = R.Halt();
+            var GB = TestMachine.Load(R.Data);
+            AssertCycles(At, 8, At + 2, 16, At + 5, 16, At + 8, 12, At + 10, 12, At + 12, 8, At + 14, 8, At + 15, 8,
+                At + 16, 12, At + 18, 8, At + 19, 8, At + 20, 8, At + 21, 8, At + 22, 8, At + 23, 4, At + 24, 12, At + 27, 8);
+            TestMachine.RunTo(End);
+            Assert.Equal(0x77, GB.Memory.Read(0xC010));
+            Assert.Equal(0x77, GB.Memory.Read(0xFF80));
+            Assert.Equal(0x77, GB.Memory.Read(0xFF81));
+            Assert.Equal(0x77, GB.Memory.Read(0xC000));
+            Assert.Equal(0x77, GB.Memory.Read(0xC020));
+            Assert.Equal(0xC001, GB.CPU.HL.W);
+            Assert.Equal(0xC020, GB.CPU.BC.W);
         }
 
         [Fact]
@@ -123,6 +202,35 @@
                 Assert.Equal(Path[i + 1], GB.CPU.RealCycle);
             }
             Assert.Equal(0xFFFE, GB.CPU.SP);
+            // RST 38 was the last to push: the address after it stays below the stack
+            Assert.Equal(0x167, GB.Memory.Read16(0xFFFC));
+        }
+
+        [Fact]
+        public void ConditionalCallsJumpsAndRetiTakeTheirCycles()
+        {
+            var R = new RomBuilder();
+            R.Emit(0xF3, 0xAF, 0xE0, 0xFF, 0x31, 0x00, 0xD0);   // DI; XOR A; IE = 0; SP = D000
+            R.Emit(0xCC, 0x00, 0x02, 0xDC, 0x00, 0x02);         // CALL Z,0200; CALL C
+            R.Emit(0x38, 0x10, 0x30, 0x00, 0xD2, 0x64, 0x01);   // JR C; JR NC,+0; JP NC,0164
+            R.Emit(0xCD, 0x10, 0x02);                           // CALL 0210
+            ushort End = R.Halt();
+            R.Data[0x200] = 0xC8;                               // RET Z
+            R.Data[0x210] = 0xD9;                               // RETI
+            var GB = TestMachine.Load(R.Data);
+            TestMachine.RunTo(0x150);
+            int[] Path = { 0x150, 4, 0x151, 4, 0x152, 12, 0x154, 12, 0x157, 24, 0x200, 20, 0x15A, 12,
+                0x15D, 8, 0x15F, 12, 0x161, 16, 0x164, 24, 0x210, 16 };
+            for (int i = 0; i < Path.Length; i += 2)
+            {
+                Assert.Equal(Path[i], GB.CPU.PC);
+                GB.Step();
+                Assert.Equal(Path[i + 1], GB.CPU.RealCycle);
+            }
+            Assert.Equal(End, GB.CPU.PC);
+            Assert.Equal(0xD000, GB.CPU.SP);
+            Assert.Equal(0x167, GB.Memory.Read16(0xCFFE));
+            Assert.True(GB.CPU.IME);
         }
 
         [Fact]
@@ -152,6 +260,26 @@
         }
 
         [Fact]
+        public void AccumulatorRotatesAndRegisterBitOps()
+        {
+            var R = new RomBuilder();
+            R.Emit(0x31, 0x00, 0xD0, 0x3E, 0x81, 0x07, 0xF5, 0x1F, 0xF5);   // RLCA; RRA through the carry
+            R.Emit(0x06, 0x00, 0xCB, 0xC0, 0xCB, 0xF8, 0xCB, 0x88, 0xCB, 0x80, 0x78, 0xF5);   // SET 0,B; SET 7,B; RES 1,B; RES 0,B keep F
+            R.Emit(0xCB, 0x47, 0xF5);                                        // BIT 0,A keeps C
+            R.Emit(0x3E, 0x01, 0xCB, 0x2F, 0xF5, 0xCB, 0x37, 0xF5);         // SRA to zero; SWAP 00
+            R.Emit(0x21, 0x00, 0xC0, 0x36, 0x80);
+            int RlcAt = R.Position;
+            R.Emit(0xCB, 0x06, 0x7E, 0xF5);                                  // RLC (HL)
+            ushort End = R.Halt();
+            var GB = TestMachine.Load(R.Data);
+            AssertCycles(RlcAt, 16);
+            TestMachine.RunTo(End);
+            AssertPushed(GB, 0x0310, 0x8110, 0x8010, 0x80B0, 0x0090, 0x0080, 0x0110);
+            Assert.Equal(0x80, GB.CPU.BC.H);
+            Assert.Equal(0x01, GB.Memory.Read(0xC000));
+        }
+
+        [Fact]
         public void HaltInterruptEntryEiDelayAndHaltBug()
         {
             var R = new RomBuilder();
@@ -166,6 +294,8 @@
             ushort End = R.Halt();
             var GB = TestMachine.Load(R.Data);
             TestMachine.RunTo(HaltAt);
+            // RETI turned interrupts back on
+            Assert.True(GB.CPU.IME);
             // The interrupt came one instruction after EI
             Assert.Equal(1, GB.CPU.DE.L);
             Assert.Equal(1, GB.CPU.BC.L);
@@ -178,6 +308,31 @@
             Assert.False(GB.CPU.IME);
             TestMachine.RunTo(End);
             Assert.Equal(0x0402, GB.CPU.BC.W);
+            Assert.False(GB.CPU.IME);
+        }
+
+        [Fact]
+        public void PendingInterruptsAreServedByPriority()
+        {
+            var R = new RomBuilder();
+            R.Data[0x40] = 0x36; R.Data[0x41] = 0x40; R.Data[0x42] = 0x23; R.Data[0x43] = 0xD9;   // V-Blank: LD (HL),40; INC HL; RETI
+            R.Data[0x50] = 0x36; R.Data[0x51] = 0x50; R.Data[0x52] = 0x23; R.Data[0x53] = 0xD9;   // timer: LD (HL),50; INC HL; RETI
+            R.Emit(0xF3, 0xAF, 0xE0, 0x40, 0x31, 0x00, 0xD0, 0x21, 0x00, 0xC0);   // DI; LCD off; SP = D000; HL = C000
+            R.Emit(0x3E, 0x05, 0xE0, 0xFF, 0xE0, 0x0F, 0xFB);                   // IE = IF = V-Blank and timer; EI
+            ushort NopAt = (ushort)R.Position;
+            R.Emit(0x00, 0x00, 0x00, 0xF3);                                      // NOPs; DI
+            ushort End = R.Halt();
+            var GB = TestMachine.Load(R.Data);
+            TestMachine.RunTo(0x40);
+            // V-Blank first, one instruction after EI, with the timer still waiting
+            Assert.Equal(NopAt + 1, GB.Memory.Read16(GB.CPU.SP));
+            Assert.Equal(0xE4, GB.Memory.Read(0xFF0F));
+            TestMachine.RunTo(End);
+            Assert.Equal(0x40, GB.Memory.Read(0xC000));
+            Assert.Equal(0x50, GB.Memory.Read(0xC001));
+            Assert.Equal(0xC002, GB.CPU.HL.W);
+            Assert.Equal(0xE0, GB.Memory.Read(0xFF0F));
+            Assert.Equal(0xD000, GB.CPU.SP);
             Assert.False(GB.CPU.IME);
         }
 
